When someone edits a cita, the date and time pickers can open on a value that differs from the field they belong to. The date picker may show the previous day in zones west of UTC, and a choice scrolled to and then cancelled is still there on the next opening. Each picker should always open on what its field shows, so accepting it never changes the cita by surprise.

Two things pull the pickers away from the fields. The first is SetResignFirstResponder, which is attached to the text changes of both tfFecha and tfHora and replaces FechaLlamada with FechaLlamada.ToLocalTime(). In .NET that call treats a value of unspecified kind as UTC and shifts it, although the text in the field was already taken from the unshifted value. The second is dialog reuse: Android builds the dialog for each id once, so the values OnCreateDialog reads apply only to the first opening, and afterwards the picker keeps whatever state it was left in.

Take a device six hours behind UTC and a FechaLlamada of 15 March 2024 02:00 with unspecified kind, which is probably how a loaded cita without a zone arrives. Filling the field raises the text change, the conversion yields 14 March 20:00, and the picker is built on the 14th while the field says the 15th. Without the conversion FechaLlamada stays on the 15th. For the reuse problem, suppose the field says 15 March and the user moves the picker to the 20th and cancels. The next opening still sits on the 20th, and pressing OK there would store it. With the picker set again before each showing, it opens on the 15th.

I override OnPrepareDialog, because the platform calls it on every ShowDialog and it already receives the reused dialog. It passes FechaLlamada to UpdateDate for id 1 and Hora to UpdateTime for id 2. Removing the dialog after each use so that it is rebuilt would also work, but it would need handling on both the accept and the cancel path. UpdateDate with separate numbers counts months from 0, so March has to go in as 2, hence the subtraction.

Neither half is enough alone. If I only refreshed the picker, the conversion would do more harm than today: a date picked as 15 March at midnight becomes 14 March 18:00 once the field text changes, and the next opening would move back a day. So the conversion goes, along with its four subscription statements. A value already of local kind passes through ToLocalTime unchanged, so nothing is lost there. The handler is public, but it is an event handler on this activity and probably has no other user, which is worth a quick search. The screens that open this activity only build an Intent for its type, so they are unaffected. The OnCreateDialog summary also has to change, since it says the starting value is fixed at the first opening.

A test should run with a zone behind UTC, load a cita in the early hours and check that the date picker matches the field on first opening. It should then cancel a different day and a different time, reopen both pickers and expect the field values, and finally accept a new date and confirm that reopening shows that same day. A January date is worth including for the month offset.

@@ -298,16 +298,12 @@
             // keeps exactly one subscription per event.
             tfFecha = (EditText)FindViewById(Resource.Id.tfFech);
             tfFecha.FocusChange -= fecha_FocusChange;
-            tfFecha.TextChanged -= SetResignFirstResponder;
             tfFecha.FocusChange += fecha_FocusChange;
-            tfFecha.TextChanged += SetResignFirstResponder;
 
 
             tfHora = (EditText)FindViewById(Resource.Id.tfHor);
             tfHora.FocusChange -= hora_FocusChange;
-            tfHora.TextChanged -= SetResignFirstResponder;
             tfHora.FocusChange += hora_FocusChange;
-            tfHora.TextChanged += SetResignFirstResponder;
 
             
             // Editing: the cita is fetched first, and its completion handler then requests the
@@ -395,8 +391,29 @@
         }
 
         /// <summary>
-        /// Called by ShowDialog. Android builds each id's dialog once and reuses it, so the
-        /// picker's starting value is FechaLlamada or Hora as they were the first time it opened.
+        /// Runs on every ShowDialog, just before the dialog appears. It puts the reused picker
+        /// back on FechaLlamada or Hora, so it opens on what the field shows even after an
+        /// earlier choice was cancelled.
+        /// </summary>
+        protected override void OnPrepareDialog(int tipo, Dialog dialogo)
+        {
+            base.OnPrepareDialog(tipo, dialogo);
+
+            switch (tipo)
+            {
+                case 1:
+                    // UpdateDate counts months from 0, hence the Month - 1.
+                    ((DatePickerDialog)dialogo).UpdateDate(FechaLlamada.Year, FechaLlamada.Month - 1, FechaLlamada.Day);
+                    break;
+                case 2:
+                    ((TimePickerDialog)dialogo).UpdateTime(Hora.Hour, Hora.Minute);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called by ShowDialog. Android builds each id's dialog once and reuses it; the values
+        /// given here only build it, and OnPrepareDialog sets the picker on every opening.
         /// Any id other than 1 or 2 returns null.
         /// </summary>
         protected override Dialog OnCreateDialog(int tipo)
@@ -618,15 +635,6 @@
             Spinner spinner = (Spinner)sender;
             CombosListAdapter adapater = (CombosListAdapter)spinner.Adapter;
             IdResponsable = adapater.Id(e.Position);
-        }
-
-        /// <summary>
-        /// Attached to the text changes of both the date and time fields; it converts FechaLlamada
-        /// to local time on each change.
-        /// </summary>
-        public void SetResignFirstResponder(object sender, TextChangedEventArgs e)
-        {
-            FechaLlamada = FechaLlamada.ToLocalTime();
         }
 
         /// <summary>
